The report heading always reads "From … To …" using whatever is in the two date boxes. If one or both dates are left empty, it shows a dangling "From  To". It also never says which pay mode the report is filtered on. A printed report can therefore look like it covers every payment when it does not. The heading should describe the range that was actually requested and name the chosen pay mode.

In btn_Submit_Click, an empty date box is sent to the procedure as SQL NULL, and pay-mode value "0" becomes NULL too. So the page clearly allows open-ended ranges and an "all modes" choice. The heading ignores both. It always joins "Visit Date Wise Payment Report From ", the encoded from-date, " To " and the encoded to-date. The pay-mode drop-down plays no part in it. The grid and the print area are shown together with this label, so the heading is the only thing on a printout that says what was filtered. Right now it can leave out the pay-mode filter and show broken text for open ranges.

I want the wording to live in one small private method that builds the heading from the two trimmed date strings and from ddlPayMode. The submit handler then sets lblHeader.Text from it in one line. I could have put a chain of ternaries inline in the handler, but with four date cases and an optional pay-mode suffix that would bury the grid-binding code, which already depends on a fragile order. A helper keeps the handler readable. I keep the same Microsoft.Security.Application.Encoder.HtmlEncode call the file already uses, because the label is still rendered as markup. I apply it to the pay-mode item text as well, since that now reaches the label too.

There are four date cases. Both dates given keeps today's "From X To Y" wording exactly. Only the from-date gives "From X Onwards". Only the to-date gives "Up To Y". Neither gives "For All Visit Dates". That the procedure treats a NULL bound as open is probably true from how the parameters are built, but it should be checked against the procedure. The pay-mode suffix uses the same test as the parameter line, SelectedValue.Trim() != "0", so the heading and the query agree whenever an item is selected. I also require SelectedItem to be non-null, so an empty drop-down cannot throw while the heading is built.

Some examples of the change. With from "01/04/2024", to empty and pay mode "0", the current lines give "Visit Date Wise Payment Report From 01/04/2024 To ". The new lines give "Visit Date Wise Payment Report From 01/04/2024 Onwards". With both dates filled and a selected item whose value is not "0" and whose text is "Cash", the current heading has no mention of the mode. The new one ends "From 01/04/2024 To 30/04/2024 (Pay Mode: Cash)". With both dates filled and mode "0", the output is the same as before.

Nothing else in the flow moves. The totals are still read from row 0 before DataBind, the footer handler is untouched, and the no-data branch still hides the divs and raises the same alert. The comment above the heading line talks about encoding the dates, so I reword it to point at the helper. A test should pin down the four date combinations, the suffix appearing only for non-"0" values, and that markup typed into a date box comes out encoded.

@@ -74,8 +74,9 @@
             DataSet ds = Ou1.fillGridP(cmd);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The dates are HTML-encoded because the label text is rendered as markup.
-                lblHeader.Text = "Visit Date Wise Payment Report From " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_frm.Text.Trim()) + " To " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_to.Text.Trim()) ;
+                // The heading describes the requested date range and pay mode; BuildReportHeader
+                // HTML-encodes them because the label text is rendered as markup.
+                lblHeader.Text = BuildReportHeader(txt_doa_frm.Text.Trim(), txt_doa_to.Text.Trim());
 
                 // The totals are read from row 0, so the procedure must carry them as columns on
                 // that row. For example, amount_sum 450 on row 0 shows "450", and DBNull becomes
@@ -102,6 +103,39 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Data not Found');", true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the report heading from the entered dates and the chosen pay mode. An empty date
+        /// leaves that side of the range open, and pay mode "0" (all) adds no suffix.
+        /// </summary>
+        private string BuildReportHeader(string fromDate, string toDate)
+        {
+            string header = "Visit Date Wise Payment Report";
+
+            if (fromDate != "" && toDate != "")
+            {
+                header += " From " + Microsoft.Security.Application.Encoder.HtmlEncode(fromDate) + " To " + Microsoft.Security.Application.Encoder.HtmlEncode(toDate);
+            }
+            else if (fromDate != "")
+            {
+                header += " From " + Microsoft.Security.Application.Encoder.HtmlEncode(fromDate) + " Onwards";
+            }
+            else if (toDate != "")
+            {
+                header += " Up To " + Microsoft.Security.Application.Encoder.HtmlEncode(toDate);
+            }
+            else
+            {
+                header += " For All Visit Dates";
+            }
+
+            if (ddlPayMode.SelectedItem != null && ddlPayMode.SelectedValue.Trim() != "0")
+            {
+                header += " (Pay Mode: " + Microsoft.Security.Application.Encoder.HtmlEncode(ddlPayMode.SelectedItem.Text.Trim()) + ")";
+            }
+
+            return header;
         }
 
         /// <summary>
